Refreshing one DataGrid row locates that same row again for every column, so the cost of a single refresh multiplies on wide grids. The row should be located only once per refresh, with exactly the same cells refreshed and single-cell lookup still behaving as it does now.

RefreshDataGridRowTemplate loops over the columns and calls GetJustCell for each one. GetJustCell begins from the grid every time: it asks the grid's ItemContainerGenerator for the row container, then calls GetVisualChild to find the DataGridCellsPresenter under it, and only then asks for the cell. Only that last step depends on the column. The first two give the same answer throughout the loop, and GetVisualChild is probably a walk down the visual tree, so it is likely the dearest part.

I want the row's presenter resolved once, before the loop, with each cell then fetched from it by column index. The row-to-presenter step moves into a small private helper that GetJustCell also uses, so the two paths cannot drift apart. GetJustCell keeps its signature and its null results, since other code may call it directly. I prefer this to remembering presenters between calls: row containers can be recycled as the grid scrolls, so a stored presenter could end up serving a different row. Within one refresh, toggling IsEditing affects the cell's template and should not replace the row's presenter, so holding it for the loop is safe.

Take a realized row in a grid of 20 columns. Today that means 20 row lookups, 20 presenter searches and 20 cell lookups; afterwards it is one, one and 20. For a virtualized row in the same grid, the container is null, so today all 20 calls fail one after another and every column is skipped. Afterwards the first null presenter ends the method, again with no cell touched.

A realized row with some virtualized cells still needs the null check inside the loop, so that stays, as does the double flip of IsEditing. A test should pin down that every realized cell in the row ends with the IsEditing value it started with, that refreshing a row scrolled out of view returns quietly, and that GetJustCell returns null for such a row.

@@ -16,11 +16,15 @@
         {
             //遍历列，对该行的每个单元格进行刷新
             int columnsCount = dataGrid.Columns.Count;
+            // The presenter is the same for every column, so it is looked up once per row.
+            System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = GetRowCellsPresenter(dataGrid, rowIndex);
+            if (presenter == null)
+                return;
             // Each column is handled separately; cells that are not realized are skipped, so a
             // partly scrolled row is only partly refreshed.
             for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
             {
-                DataGridCell rowToRefresh = GetJustCell(dataGrid, rowIndex, columnIndex);
+                DataGridCell rowToRefresh = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 if (rowToRefresh == null)
                     continue;
                 // Flipping IsEditing makes the cell switch templates, which forces its bindings to
@@ -39,14 +43,20 @@
         /// <returns></returns>
         public static DataGridCell GetJustCell(DataGrid dataGrid, int rowIndex, int cellIndex)
         {
-            // ContainerFromIndex returns null for a virtualized row; GetVisualChild then returns
-            // null and so does this method.
-            DataGridRow rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-            System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(rowContainer);
+            System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = GetRowCellsPresenter(dataGrid, rowIndex);
             if (presenter == null)
                 return null;
             // try to get the cell but it may possibly be virtualized 
             return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex);
+        }
+
+        //获取指定行的单元格容器
+        private static System.Windows.Controls.Primitives.DataGridCellsPresenter GetRowCellsPresenter(DataGrid dataGrid, int rowIndex)
+        {
+            // ContainerFromIndex returns null for a virtualized row; GetVisualChild then returns
+            // null and so does this method.
+            DataGridRow rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            return GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(rowContainer);
         }
 
 
